When the terms popup is opened from the settings screen, the caller asks the popup manager to show it and only then marks it as already agreed. By that time the contents area has already been given the "not yet agreed" state, because the popup hands that value over once during setup. The outer popup and its contents can therefore disagree about which mode they are in. The popup should accept the already-agreed mode at any time, before or after it is shown, and the contents area should always follow the current value. The lobby flow must behave exactly as today.

Today the popup keeps its mode in a plain public field, `m_AlreadyAgree`. The constructor sets it to false, which is the lobby case, where the player has to agree before the popup can close. `InitScripts` creates the `ProvisionPopupContentsUI` component and copies the field into `m_ContentsUI.m_AlreadyAgree` in a single assignment. The comment next to that assignment already says so: it is copied once, and later changes do not reach the contents UI. The constructor comment puts the burden on callers, who must set the value before `LoadPopup`.

The only settings-side caller does the opposite. It calls `GL.Inst.PopupMgr.ShowPopup<ProvisionPopup>()` and sets `popupObj.m_AlreadyAgree = true` on the object it gets back. A generic `ShowPopup` that returns a ready instance probably runs `LoadPopup`, and therefore `InitScripts`, before it returns. In that case the contents UI has already received false when the caller's true arrives.

This leaves the popup split in two. `OnBGClick` and `HidePopup` read the popup's own field, so they see true and let the player close it freely. The contents component was told false, so it probably still behaves as in the lobby: it expects an agreement and may show controls or state that make no sense in settings. That inconsistency is the gap. The fix should not be left to every caller remembering a setup order that the popup manager's API makes awkward to follow.

What I want is a mode that can be set at any point in the popup's life and always reaches the contents UI. The simplest way to get it is to turn `m_AlreadyAgree` into a property backed by a private field, `m_AlreadyAgreeValue`. The setter stores the value and pushes it to the contents UI if that component exists. The name stays the same, so the existing `popupObj.m_AlreadyAgree = true;` line still compiles unchanged. `OnBGClick` and `HidePopup` keep reading the same name and now go through the getter, which returns exactly what the field held before.

The forwarding goes into one small private method, `ApplyAgreeMode`. Both the setter and `InitScripts` call it, so there is a single place that decides how the value reaches the contents UI. It returns early when `m_ContentsUI` is null. That covers setting the mode before `InitScripts` has run, which includes the constructor case. Unity's overloaded null comparison also makes it cover a contents component that has since been destroyed. In `InitScripts`, the one-time copy becomes a call to `ApplyAgreeMode()` placed after `m_ContentsUI` is assigned, so whatever value was stored beforehand is applied when the component is created.

I considered two alternatives. One is to change the settings caller to set the flag before showing. That would mean building the popup by hand instead of through `ShowPopup`, and the next caller would hit the same trap. The other is to have the contents UI read the flag back from `m_ProvisionPopup` whenever it needs it. The contents component already holds that back-reference, but changing its reads belongs to another class, and the change I want here is about the popup itself. Forwarding on set keeps the contract the contents UI already relies on, which is having its own `m_AlreadyAgree` assigned by the parent.

The constructor now writes the backing field directly instead of going through the setter. At that point the contents UI cannot exist yet, so calling the setter would only do a pointless null check. Writing `m_AlreadyAgreeValue = false` also states plainly that false is the stored default for the lobby case. I will rewrite the constructor comment, because "must set true before LoadPopup" stops being true. The comment in `InitScripts` saying later changes have no effect also becomes false and needs replacing.

Now a concrete walk through the settings flow. With the present code, the popup is created with false, `InitScripts` copies false into the contents UI, and the caller then sets the popup's field to true. The result is popup true and contents false. With the new lines, the same sequence ends with the setter storing true and calling `ApplyAgreeMode`. Since `m_ContentsUI` is non-null, the contents UI also gets true, and both sides agree.

The lobby flow never touches the flag. Under both versions the popup holds false and the contents UI holds false. `OnBGClick` returns without closing, and `HidePopup` closes only when `m_ContentsUI.IsProvisionAgreed()` is true; otherwise it shows the `ProvisionAgreeTitle` / `ProvisionAgreeMessage` alert. None of that logic changes.

There is one caveat. If the contents UI reads its flag only once, for example in `Start`, then a value forwarded after that moment would update the field but not anything already built from it. `AddComponent` runs `Awake` before any of the assignments in `InitScripts`, so the contents UI already cannot depend on the flag in `Awake`. It probably reads it in `Start` or later. `Start` runs no earlier than the next frame, after the caller's synchronous assignment, so forwarding in the setter should arrive in time for the settings caller as written. I'll still check how the contents UI consumes the flag.

Switching from a field to a property also matters for serialization. If this class is a Unity component, the old public field could have shown up in the inspector. The popup is created by code through `ShowPopup` and the prefab is loaded at runtime, so nothing probably depends on a serialized value there. No saved data or server protocol involves this flag.

A test should pin down both orders for the settings path. Setting true before load and setting true after `ShowPopup` returns must each leave the contents UI with true. The popup should then close on a background click without showing the agreement alert. A second case should keep the lobby behaviour: with the flag untouched, a background click leaves the popup open, and closing without agreeing raises the alert. The existing account test, which waits for the popup clone to appear, should keep passing, since creation and naming of the root object do not change.

@@ -17,9 +17,24 @@
     /// </summary>
     const float POPUP_HEIGHT = 600f;
     /// <summary>
+    /// Stored value behind m_AlreadyAgree.
+    /// </summary>
+    private bool m_AlreadyAgreeValue;
+
+    /// <summary>
     /// 0.로비 진입 시 - false  1.설정창 - true
+    /// May be set before or after the popup is shown; once the contents UI exists the new value is
+    /// forwarded to it immediately.
     /// </summary>
-    public bool m_AlreadyAgree;
+    public bool m_AlreadyAgree
+    {
+        get { return m_AlreadyAgreeValue; }
+        set
+        {
+            m_AlreadyAgreeValue = value;
+            ApplyAgreeMode();
+        }
+    }
     /// <summary>
     /// Created from the prefab in FindGameObjects and configured in InitScripts.
     /// </summary>
@@ -32,9 +47,9 @@
     public ProvisionPopup()
         : base()
     {
-        // Callers opening from settings must set true before LoadPopup, since InitScripts copies
-        // it to the contents UI.
-        m_AlreadyAgree = false;
+        // Callers opening from settings may set true either before LoadPopup or right after
+        // ShowPopup returns; the setter keeps the contents UI in step.
+        m_AlreadyAgreeValue = false;
     }
     
     public override void LoadPopup()
@@ -92,8 +107,8 @@
         m_ContentsUI.m_ProvisionPopup = this;
         // The contents UI places its scroll panels at depths above this panel.
         m_ContentsUI.m_ProvisionPopupPanel = m_PopupPanel;
-        // Copied once; changing m_AlreadyAgree later does not affect the contents UI.
-        m_ContentsUI.m_AlreadyAgree = m_AlreadyAgree;
+        // Pushes the current mode; later changes to m_AlreadyAgree are forwarded by its setter.
+        ApplyAgreeMode();
         // 상위 기능을 수행한다
         base.InitScripts();
     }
@@ -132,4 +147,14 @@
             GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.ProvisionAgreeTitle, GLEnum.MessageStringType.ProvisionAgreeMessage);
         }
     }
+
+    // 동의 여부를 ContentsUI에 반영한다
+    private void ApplyAgreeMode()
+    {
+        // Before InitScripts runs, or after the contents UI is destroyed, there is nothing to
+        // update; InitScripts applies the stored value when the contents UI is created.
+        if (m_ContentsUI == null)
+            return;
+        m_ContentsUI.m_AlreadyAgree = m_AlreadyAgreeValue;
+    }
 }//public class ProvisionPopup : MiniFramePopupBase
